A tile sent to the encoder in sub-areas is encoded as soon as the area at the region's bottom-right corner arrives. If that area is not the last one, the tile is written with pixels that were never supplied, and later areas are copied but never reach the output. Sub-areas should be accepted in any order, including overlapping ones, and the tile should be written once, when every pixel of the region has been supplied. A set of areas that leaves gaps should no longer produce a tile, even if it includes the corner. Callers that send complete sets with the corner last must get the same output as today.

When data arrives in pieces, `Encode` copies each piece with `CopyRows` and then asks one question: do the right and bottom edges of this area equal those of the region? If they do, it passes the pooled buffer to `EncodeTile`. The header comment admits the consequence, namely that the corner area must come last. Nothing in `Encode` checks that it does.

So the present condition looks at where the latest area ends, not at what has been received. The two agree only when the areas arrive in a helpful order and leave no holes. In any other case the encoder writes a tile from a buffer that is partly unfilled. As the buffer comes from a pool, the unfilled part may well hold leftovers from earlier use, though that still has to be checked in the pool.

Take a region 10 wide and 8 high at origin 0,0, sent as two bands of 4 rows, lower band first. Under the present lines the lower band matches the region's right and bottom edges, so the tile is encoded at once, with rows 0 to 3 never supplied. The upper band then arrives and is copied, but its bottom edge does not match, so nothing more is encoded. The output holds one wrong tile and the caller gets no sign of it.

The condition has to become "nothing is missing". The cheapest idea is to count received pixels and compare the total with the region's area. That fails on overlap: two copies of the upper band in my example add up to 80 pixels, which is the full count, while the lower half is still absent. A flag per pixel would handle overlap, but it needs storage and a loop proportional to the tile for what are probably simple bands or blocks.

I prefer to keep the list of rectangles that are still missing. It starts as the whole region, and each arriving area is subtracted from every rectangle it touches. What remains of a touched rectangle is at most four pieces: the full-width part above the area, the parts to its left and right, and the full-width part below. Empty pieces are dropped, so the tile is complete exactly when the list is empty. Overlapping or repeated areas need no special case, because subtracting something already gone changes nothing.

With the two bands in reverse order, the lower band leaves one missing rectangle, from 0,0 to 10,4 with exclusive right and bottom edges. The list is not empty, so nothing is encoded yet. The upper band covers that rectangle, all four pieces come out empty, and the tile is encoded from a full buffer. In the usual order the upper band leaves 0,4 to 10,8 and the lower band finishes it, so encoding happens on the same call as today.

A corner block shows the splitting. If the first area of the same region starts at 5,4 and is 5 wide and 4 high, today's condition encodes immediately with three quarters of the tile absent. With the missing list, the pieces to the right and below are empty, and two remain: 0,0 to 10,4 above and 0,4 to 5,8 on the left. The tile waits until other areas cover both.

I compute the exclusive edges as left plus width and top plus height, rather than calling `GetRight` and `GetBottom`. The present code only compares those two with each other, so it does not tell me whether they are inclusive. The sums leave no doubt, and the same arithmetic serves the region and the areas. Parts of an area that lie outside a missing rectangle fall away in the subtraction.

The list has to describe the pooled buffer, so its life should follow the buffer's. `CopyRows` already has a branch for `this.buffer == null`, and that is where the whole region should be marked as missing. If the buffer is released and allocated again, the tracking starts afresh with it. This also keeps the constructor as it is. `JpegImage` builds the encoder in a `using` statement with a region at the origin, and that call needs no change.

After a complete tile the list must be reset, because today a second full set of areas sent to the same instance yields a second tile when its corner arrives. I reset before calling `EncodeTile`, so that a full set sent after an exception is not encoded on its first area. One difference follows: resending only the corner area after completion no longer writes the tile again. That fits the goal of one tile per complete set, and an overlapping area that arrives late no longer causes a duplicate.

The other visible difference concerns sets with holes. Today they produce a tile if the corner is among them; afterwards they produce none. I considered throwing for an incomplete tile, but the class has no call that marks the end of the input, and raising an error during disposal could hide an earlier exception. The header comment should state the rule plainly. The cost stays small: bands in order keep the list at one rectangle, and only scattered small blocks make it grow for a while.

Tests should pin down the two bands in both orders and compare the bytes with those from a single whole-tile call. A four-block case with the corner block first should show that nothing is written until the fourth block arrives. An overlap case should send the upper band twice and check that no tile appears before the lower one. I would also cover a set with a hole, which must write nothing, and two full sets in a row, which must write two tiles.

@@ -1,7 +1,8 @@
 /*
  * Encodes one tile of pixel data through a TileWriter2. Encode takes either the whole tile at once
- * or sub-areas, which CopyRows places into a pooled buffer. The tile is encoded when the area
- * ending at the region's bottom-right corner arrives, so that area must come last. EncodeTile
+ * or sub-areas, which CopyRows places into a pooled buffer. Sub-areas may come in any order and
+ * may overlap. MarkReceived tracks which parts of the region are still missing, and the tile is
+ * encoded once nothing is missing. A set of sub-areas with gaps writes no tile. EncodeTile
  * splits the interleaved bytes into per-component rows, and Process writes the header, the
  * components and the completion. The pooled buffer is kept until ReleaseBuffers disposes it.
  */
@@ -10,6 +11,21 @@
 
 internal sealed class TileDecoder : DisposableBase, IBlockSource, IBufferEncoder
 {
+    // A rectangle of the region that no sub-area has filled yet. Right and Bottom are exclusive.
+    private struct MissingArea
+    {
+        public readonly int Left;
+        public readonly int Top;
+        public readonly int Right;
+        public readonly int Bottom;
+        public MissingArea( int left, int top, int right, int bottom )
+        {
+            this.Left = left;
+            this.Top = top;
+            this.Right = right;
+            this.Bottom = bottom;
+        }
+    }
     public TileDecoder( BigEndianWriter writer, ChannelLayout layout, BlockRegion region, CachedObject pool )
     {
         this.writer = writer;
@@ -47,8 +63,12 @@
             return;
         }
         this.CopyRows( data, area );
-        if ( area.GetRight() == this.region.GetRight() && area.GetBottom() == this.region.GetBottom() )
+        this.MarkReceived( area );
+        if ( this.missing.Count == 0 )
         {
+            // Reset first, so that a following set of areas starts a new tile even when
+            // EncodeTile throws.
+            this.ResetMissing();
             this.EncodeTile( this.buffer.GetData() );
         }
     }
@@ -65,6 +85,8 @@
     {
         if ( this.buffer == null )
         {
+            // A new buffer holds none of the tile's pixels, so the whole region is missing.
+            this.ResetMissing();
             // The buffer is allocated on the first partial area, sized region width times
             // component count by region height, and reused afterwards.
             this.buffer = this.pool.Allocate<byte>( new BlockRegion( ColorBuffer.Empty(), new Bitmap3( this.region.GetWidth() * this.layout.GetComponentCount() , this.region.GetHeight() ) ) );
@@ -84,6 +106,47 @@
                 // offset is (2*10+4)*3 = 72.
                 IntArrayChunker.Copy( data, row * area.GetWidth() * this.layout.GetComponentCount(), this.buffer, ( ( area.GetTop() + row - this.region.GetTop() ) * this.region.GetWidth() + area.GetLeft() - this.region.GetLeft() ) * this.layout.GetComponentCount(), area.GetWidth() * this.layout.GetComponentCount() );
             }
+        }
+    }
+    private void ResetMissing()
+    {
+        int left = this.region.GetLeft();
+        int top = this.region.GetTop();
+        this.missing.Clear();
+        TileDecoder.AddMissing( this.missing, left, top, left + this.region.GetWidth(), top + this.region.GetHeight() );
+    }
+    private void MarkReceived( BlockRegion area )
+    {
+        int left = area.GetLeft();
+        int top = area.GetTop();
+        int right = left + area.GetWidth();
+        int bottom = top + area.GetHeight();
+        List<MissingArea> remaining = new List<MissingArea>();
+        foreach ( MissingArea gap in this.missing )
+        {
+            if ( left >= gap.Right || right <= gap.Left || top >= gap.Bottom || bottom <= gap.Top )
+            {
+                remaining.Add( gap );
+                continue;
+            }
+            // The area cuts the gap into at most four pieces: above, left, right and below.
+            // For a gap from 0,0 to 10,8 and an area from 5,4 to 10,8, the pieces 0,0 to 10,4
+            // and 0,4 to 5,8 remain.
+            int middleTop = Math.Max( top, gap.Top );
+            int middleBottom = Math.Min( bottom, gap.Bottom );
+            TileDecoder.AddMissing( remaining, gap.Left, gap.Top, gap.Right, middleTop );
+            TileDecoder.AddMissing( remaining, gap.Left, middleTop, left, middleBottom );
+            TileDecoder.AddMissing( remaining, right, middleTop, gap.Right, middleBottom );
+            TileDecoder.AddMissing( remaining, gap.Left, middleBottom, gap.Right, gap.Bottom );
+        }
+        this.missing = remaining;
+    }
+    private static void AddMissing( List<MissingArea> target, int left, int top, int right, int bottom )
+    {
+        // Empty pieces are dropped, so an empty list means that the tile is complete.
+        if ( left < right && top < bottom )
+        {
+            target.Add( new MissingArea( left, top, right, bottom ) );
         }
     }
     private void EncodeTile( IList<byte> data )
@@ -116,4 +179,6 @@
     private readonly BlockRegion region;
     private readonly CachedObject pool;
     private BufferSegment<byte> buffer;
+    // The parts of the region that the buffer does not hold yet.
+    private List<MissingArea> missing = new List<MissingArea>();
 }
